Rolling a loot profile ignores the weight set on each entry. Every item still in the draw has the same chance, so an item weighted 1 turns up as often as one weighted 50, and owners cannot make anything rare or common. A roll should favour entries in proportion to their weight. It should still never repeat an item and still give as many items as it does today, even when some weights are zero or negative. Profiles whose entries all share one weight must keep rolling exactly as they do now, including for a given random seed.

`ExtLootItem` carries a `Weight` that starts at 1, next to its `Min` and `Max`, but `Roll` never reads it. Each pass of the loop takes `rng.Range(0, pool.Count)` as an index into the pool, and the comment above it says outright that each remaining item is equally likely. The amount range is honoured and the weight is not, so a value that exists to set odds has no effect on which items come out.

Take a profile with item A at weight 3 and item B at weight 1, rolling one item. Under the present lines the index is 0 or 1 with equal chance, so each item comes up half the time. In proportion to weight, A should come up three times in four. With weights of 50 and 1 the gap is far worse: the item meant to be rare still appears in half the rolls.

The natural place for the fix is the choice of index, and nothing else in the loop needs to move. The item is still removed from the pool after it is taken, so later draws weigh only what is left and a roll still cannot repeat an item. I considered filling the pool with several copies of each entry according to weight, but weights are floats, and the copies would all have to be purged after a draw to keep items distinct. Walking the running weights is simpler and takes fractional weights as they are.

For the random position I stay with the integer `Range` that `Roll` already uses. Its upper bound must be exclusive, since the result indexes the pool directly. I draw a step out of 1 << 24 and scale it to the total weight, which is fine enough for any sensible loot table. With weights 3 and 1 the total is 4. A step at half the range lands at 2, which is below 3, so A is taken. A step at three quarters lands at exactly 3, which is not below 3, so the walk subtracts 3 and takes B with 0 against a weight of 1. That gives A three quarters of the range and B the last quarter.

Profiles with level weights deserve care. Their odds would be right under the weighted walk too, but the same seed could land on different items. So when every weight left in the pool is the same, the draw keeps the plain `rng.Range(0, pool.Count)` and a seeded roll gives what it gives today. Each draw also still makes a single call for the index, whichever way it goes. Profiles with mixed weights will produce different results for a given seed, and that is the point of the change.

Zero and negative weights need a decision. Refusing such items altogether would make a roll shorter than the amount the profile asks for, and a profile with every weight at zero would give nothing at all. I would rather keep the count. An item without a positive weight is passed over while anything with a positive weight remains, and once none does, the rest are drawn at equal odds. For A at 2 and B at 0, a roll of one always gives A, and a roll of two gives A and then B.

The total and the position are held as doubles, but repeated subtraction can still leave a small remainder. The walk therefore remembers the last item with a positive weight and returns it if it runs off the end, so rounding can never select a zero-weight item or an index outside the pool. The comments on the weight and on `Roll` also have to change, because the claim of equal odds stops being true.

A test should pin four things: weights 3 and 1 over many seeded single rolls come out near three to one; a zero-weight item never appears in a single roll beside a positive one; a roll asking for the whole pool returns every item once whatever the weights; and a level-weight profile matches a plain index draw from the same seed.

@@ -161,6 +161,10 @@
     /// <summary>Authored details, or null for an item in its default state.</summary>
     public ExtItemDetails? X;
     public int Min = 1, Max = 1;
+    /// <summary>
+    /// The item's share of the odds in a draw. At zero or below it is drawn only once no item with
+    /// a positive weight is left.
+    /// </summary>
     public float Weight = 1f;
     public bool Blueprint;
 }
@@ -174,7 +178,10 @@
     /// <summary>How many items one roll gives.</summary>
     public int AmountMin = 1, AmountMax = 1;
 
-    /// <summary>Distinct items picked at random, each with an amount from its range.</summary>
+    /// <summary>
+    /// Distinct items picked at random by <see cref="ExtLootItem.Weight"/>, each with an amount
+    /// from its range.
+    /// </summary>
     public List<(ExtLootItem X, int N)> Roll(Rng rng)
     {
         var got = new List<(ExtLootItem, int)>();
@@ -182,10 +189,10 @@
         int n = AmountMax > AmountMin ? AmountMin + rng.Range(0, AmountMax - AmountMin + 1) : AmountMin;
         var pool = new List<ExtLootItem>(Items);
         // Items are drawn without replacement, so a roll never repeats an item and stops early
-        // once the pool runs out. Each remaining item is equally likely.
+        // once the pool runs out. Each draw weighs only the items still in the pool.
         for (int w = 0; w < n && pool.Count > 0; w++)
         {
-            int k = rng.Range(0, pool.Count);
+            int k = PickIndex(pool, rng);
             var it = pool[k];
             pool.RemoveAt(k);
             int amt = it.Max > it.Min ? it.Min + rng.Range(0, it.Max - it.Min + 1) : it.Min;
@@ -193,6 +200,35 @@
             got.Add((it, Math.Max(1, amt)));
         }
         return got;
+    }
+
+    /// <summary>How finely a weighted draw divides the total weight.</summary>
+    private const int PickSteps = 1 << 24;
+
+    /// <summary>The index of the next item to draw from a pool that is not empty.</summary>
+    private static int PickIndex(List<ExtLootItem> pool, Rng rng)
+    {
+        double total = 0;
+        bool level = true;
+        foreach (var it in pool)
+        {
+            if (it.Weight > 0f) total += it.Weight;
+            if (it.Weight != pool[0].Weight) level = false;
+        }
+        // With level weights, or none above zero, every item is equally likely.
+        if (level || total <= 0) return rng.Range(0, pool.Count);
+
+        double at = rng.Range(0, PickSteps) / (double)PickSteps * total;
+        int last = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!(pool[i].Weight > 0f)) continue;
+            if (at < pool[i].Weight) return i;
+            at -= pool[i].Weight;
+            last = i;
+        }
+        // Only rounding gets here; the last weighted item takes the remainder.
+        return last;
     }
 }
 
